Validation of an external transfer request says nothing about how the amount and the scheduled date are written, although both go to the API exactly as typed. An amount such as "12,50", "abc" or "0", or a date such as "15/03/2025", passes our checks and is left for the API to deal with.

Validation should refuse an amount that is not a plain unsigned number with a decimal point, or that is zero. It should also refuse a scheduled date that is not a real year-month-day date, including an empty one or one with a time. An unset date stays allowed. Each error should be in French and name the field concerned. The JSON sent must not change.

The amount is serialized as a JSON string, and its comment says the value is sent exactly as written. That is good for precision, since nothing is rounded on the way, but it also means that whatever the caller types is what the API receives. The only rule I see on the amount is Required, which asks for a non-blank value and has no opinion about its content. A word satisfies it as well as a number does.

The scheduled date is in a similar position with even less protection. It is a string property named scheduled_date in the JSON, dropped when null, and it carries no validation attribute at all. A null is clearly the way to say that no date is planned, so that case has to stay valid. Every other string goes into the body untouched, including an empty one, because WhenWritingNull only concerns null.

This matters because the program speaks French to its users, as the error messages show. The natural way to write an amount in that culture is "12,50" and the natural date is "15/03/2025". Formatting a decimal or a date with the current culture produces just those shapes, so a caller can get there without doing anything obviously wrong. The API probably refuses both, but only after a round trip, and with an error that is not worded for the user.

Take a request that is otherwise complete, with the amount "12,50" and the date "15/03/2025". Today Required is satisfied by the amount, nothing looks at the date, and both texts travel as they are. With the new rules, the amount does not parse under the invariant culture and the date does not match yyyy-MM-dd, so validation returns two results, one naming Montant and one naming DatePlanification. With "12.50" and "2025-03-15" both checks succeed and Validate returns nothing.

I considered staying with attributes. A RegularExpression on the amount could enforce the decimal point, but refusing zero would make the pattern awkward, and a pattern for the date would happily accept "2025-02-30". Range over a decimal type converts the string using a culture, which is the very thing I want to keep out of the decision. Implementing IValidatableObject lets me use the real parsers, and it belongs to the DataAnnotations namespace the class already imports.

Another route is to change the properties to decimal and DateTime. That would remove the problem at the root, but it would break any code that assigns strings to them, and it would put the wire format in the hands of the serializer. Keeping the strings and checking them is the compatible choice, and it leaves the JSON alone: Validate is a method and the date format is a private constant, so neither becomes part of the body.

The number style deserves care. NumberStyles.Number looks like the obvious choice, but it allows thousands separators, and under the invariant culture the comma is that separator. "12,50" would then parse as 1250 and pass, which is worse than having no check. I therefore allow only the decimal point. As a consequence signs, spaces, exponents and currency symbols are all refused, so "-5" and "1 000.00" get the format message, which says so explicitly.

Since a sign never gets through the parser, the only non-positive value left after a successful parse is zero. I give it its own message, because telling someone that "0.00" is badly written would be misleading. The two amount errors are exclusive, so a single amount never produces both. The parser still tolerates forms like ".5" or "12."; they are unambiguous, and I prefer not to refuse more than the purpose requires.

I leave two tempting rules out. Limiting the number of decimals depends on the currency, and although the constructor sets EUR, the currency properties can be given something else. Refusing dates in the past depends on the clock and on the time zone the bank reasons in, which this class has no way to know. Both can be judged separately; neither is about how the text is written.

The date check uses TryParseExact with the invariant culture and no styles, so padding, surrounding spaces and time parts all count as errors. The year-month-day form is the usual one for a field of this kind, and I take it to be what the API expects, but it is worth confirming against its documentation. A caller that now sends a date with a time would start to see an error, so any place that fills this field should be checked for that.

The order in which the standard Validator works has a visible effect. It calls Validate only once the attribute rules have passed, so a missing IBAN is reported first and a badly written amount appears on the next attempt. I accept that, and I state it in the comment on the method. It also means a null amount is normally caught by Required beforehand; if somebody calls Validate directly, TryParse returns false on null and the format message comes back, with no exception.

Tests should pin down the accepted values first: "12.50", "12" and "0.01" with no date, then with "2025-03-15". The refused amounts worth listing are "12,50", "1,000.00", "-5", "abc" and "0.00", the last with its own message. For dates, "15/03/2025", "2025-02-30", "2025-03-15T10:00:00" and the empty string should each give one result naming DatePlanification. Running the comma cases with the current culture set to fr-FR would prove that the outcome does not depend on the machine.

@@ -1,17 +1,25 @@
     /*
      * Builds the body sent to the API to create an external transfer, with DataAnnotations rules
-     * that callers can check before serializing it. ReferenceEcheance and ModeSCA carry
+     * that callers can check before serializing it. Validate completes those rules for the amount
+     * and the scheduled date, whose text is sent as written. ReferenceEcheance and ModeSCA carry
      * JsonIgnore, so they travel only inside the program and never reach the JSON. Optional fields
      * marked WhenWritingNull drop out of the body when unset, and both currencies start as EUR.
      */
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Json.Serialization;
 
     namespace BRIDATO.DiaClient.Metier.iIxviNex.Objet.Qonto.API.Business
     {
-        public class TransfertExterneRequete
+        public class TransfertExterneRequete : IValidatableObject
         {
+            /// <summary>
+            /// Only form accepted for DatePlanification: year, month and day, without a time.
+            /// </summary>
+            private const string FormatDatePlanification = "yyyy-MM-dd";
+
             [Required(ErrorMessage = "IBAN à débiter requis")]
             [JsonPropertyName("debit_iban")]
             public string IbanCompteDebiteur
@@ -56,6 +64,11 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Null means no planned date and is left out of the body. Any other value is sent as
+            /// written, so Validate accepts only a real date such as "2025-03-15"; an empty string
+            /// is refused.
+            /// </summary>
             [JsonPropertyName("scheduled_date")]
             [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
             public string DatePlanification
@@ -72,7 +85,8 @@
             public string Devise { get; set; } = "EUR";
             /// <summary>
             /// Serialized as a JSON string, so a value such as "12.50" is sent exactly as written
-            /// with no floating-point rounding.
+            /// with no floating-point rounding. Validate therefore refuses a text that is not a
+            /// plain number with a decimal point ("12,50", "-5", "1 000.00"), and refuses zero.
             /// </summary>
             [Required(ErrorMessage = "Montant requis")]
             [JsonPropertyName("amount")]
@@ -114,5 +128,49 @@
                 Devise = "EUR";
                 DeviseCompteCrediteur = "EUR";
             }
+
+            /// <summary>
+            /// Checks how the amount and the scheduled date are written. The standard Validator
+            /// calls this only once the attribute rules have passed, so these errors never appear
+            /// together with theirs.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                decimal montant;
+                if (!LireMontant(Montant, out montant))
+                {
+                    yield return new ValidationResult(
+                        "Le montant doit être un nombre avec un point décimal, sans signe ni espace (ex. : 12.50)",
+                        new[] { nameof(Montant) });
+                }
+                else if (montant == 0m)
+                {
+                    yield return new ValidationResult(
+                        "Le montant doit être supérieur à zéro",
+                        new[] { nameof(Montant) });
+                }
+
+                if (DatePlanification != null && !EstDatePlanificationValide(DatePlanification))
+                {
+                    yield return new ValidationResult(
+                        "La date de planification doit être une date au format AAAA-MM-JJ",
+                        new[] { nameof(DatePlanification) });
+                }
+            }
+
+            /// <summary>
+            /// Allows the decimal point alone: with thousands separators allowed, the invariant
+            /// culture would read "12,50" as 1250.
+            /// </summary>
+            private static bool LireMontant(string texte, out decimal montant)
+            {
+                return decimal.TryParse(texte, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montant);
+            }
+
+            private static bool EstDatePlanificationValide(string texte)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(texte, FormatDatePlanification, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
         }
     }
